In the gods-war ranking, selecting a second row before the first row's enemy lineup arrives mixes the two up: the first lineup is stored and shown as the second player's, and the check window can open again on its own. Each lineup should belong to the enemy it was requested for, and only the latest selection should open the window or show an error. Replies for abandoned rows should be kept for later but otherwise stay silent. A selection unanswered after 30 seconds should end with the timeout message already used for ranking pages.

The trouble sits in how a row selection and its server reply are tied together. OnItemSelect writes the selected ranker's Index into the field CheckEnemyIndex and sends a CSGodsWarSpyEne request with it. When the answer arrives, onSpyEneHandle receives only a state and a data object, so it reads CheckEnemyIndex again to decide where the lineup goes. That field describes the most recent selection, not the request being answered. The two agree only while the latest selection is still the enemy the request was sent for.

Take two rankers with Index 7 and 9, both with LastRecord 0 and nothing cached. The player selects 7, then 9 before the first answer. Under the present lines CheckEnemyIndex is 9 and s_ranker is the ranker with Index 9 when the reply for 7 arrives. The handler stores 7's lineup in checkedHeroLineups[9], stamps mLastCheckTimes[9], and opens GodsWarsCheckWindow with ranker 9 next to 7's heroes. Nothing is stored under 7. When the reply for 9 arrives, the entry is overwritten and the handler jumps to the window a second time.

The wrong entry can outlive that moment. If the request for 9 comes back with a non-zero state, nothing replaces the bad lineup, and the cache check accepts it while it is younger than CheckEnemyCDSeconds, which is 300. Selecting 9 again in that period opens the same wrong heroes without asking the server. So this is more than a flicker: the cache can hold false data for five minutes.

There is a second form of it. Suppose 7 is waiting and the player selects 9, whose LastRecord is 41. The record branch sets s_ArenaDevIndex to 41 and jumps at once. The late reply for 7 then stores its lineup under 9, replaces s_hero_lineup and jumps again, while s_ArenaDevIndex is still 41. The window's static inputs end up coming from two different selections.

I want two separate facts kept apart: which enemy a reply is about, and whether the player still wants it. The first belongs to the request, so RequestLineup copies the Index into a local and the callback handed to MainToolkit captures it. onSpyEneHandle then takes that enemyIndex as an argument and uses it as the key for both dictionaries. No field that a later selection can change is involved in filing the lineup any more.

The second fact belongs to the window, so one field, spyWaitingRanker, holds the ranker whose lineup is still awaited. Every selection clears it first, and only a selection that needs a request sets it again. TakeWaitingRanker returns that ranker if its Index matches the reply and clears the field in the same step. With 7 then 9, the reply for 7 is now stored under 7 and opens nothing; the reply for 9 is stored under 9 and opens the window with ranker 9 and its own lineup. Selecting 7 afterwards, while the entry is fresh, opens it straight from the cache.

I considered simply ignoring further selections while a request is outstanding. That would keep one index field valid, but a lost reply would lock the list, and a player who picked the wrong row would have to sit through it. Dropping replies whose Index no longer matches is the other short route, yet it throws away a perfectly good lineup that the cache exists to hold. Letting the latest selection win and still storing every successful reply avoids both costs.

Selecting the same row twice still sends two requests, as it does today, and I leave that alone. What differs is the outcome: the first reply takes the waiting ranker and opens the window, while the second finds nothing waiting and only refreshes the cache entry and its time. The sequence 7, 9, 7 works as well, because the waiting ranker is 7 again and whichever reply for 7 comes first satisfies it.

Errors follow the same rule. At present any non-zero state is shown through ShowMessageIgnoreSame, even when it concerns a row the player has moved away from. A message about 7 while the player waits for 9 reads as a failure of 9, so I show the state only when the failed enemy is the one being waited for. The failure also ends the wait, and a fresh selection starts a new request.

Once a field says that something is being waited for, the wait needs an end. The ranking pages already have a timeout callback that shows message 237, whereas nothing in the selection code handles an enemy lineup that never arrives: the click just appears dead. Update therefore checks the wait, and after 30 seconds it clears spyWaitingRanker and shows the same 237. A reply arriving after that is still cached, but it no longer pulls the player into another window. I use realtimeSinceStartup for this because the lineup cache is already timed with it.

The static inputs of the check window also need to move as a unit. Today s_ranker is assigned as soon as a row is selected, long before the window may open, and the remaining values are written in three separate places. I gather them so that they are set at the moment of opening: OpenLineup writes s_ArenaDevIndex as 0 along with the lineup, the record branch writes LastRecord, and both go through OpenCheckWindow for the ranker, the arena type, the Replay flag and the jump. The record branch still leaves s_hero_lineup untouched.

The freshness rule itself does not move. TryGetFreshLineup keeps the strict comparison, so an entry fetched at 1000 s is reused at 1200 s and dropped at 1300 s exactly, and only the lineup is removed when it is stale. I return a bool with an out value rather than testing the lineup for null, so that a stored entry is judged by its presence and age alone. Both dictionaries are public and keep their names, types and key meaning. The static fields that GodsWarsWindow fills, myGuildName, myForce and myRank, are not involved.

One thing has to be checked outside this class: that MainToolkit hands each reply to the callback given with its own request. That is probably so, since Request takes the callback together with the message, but if it kept only one callback per message id, capturing the Index would not be enough. I also leave the case of a player closing the ranking during a wait as it is, because how a closed window is treated depends on WindowActor and WindowStack.

A test with a controllable reply should cover 7 then 9 with answers in both orders, and assert that each lineup sits under its own Index and that the window opens once, with ranker 9. It should also cover a waiting 7 followed by a record row, where s_ArenaDevIndex stays 41 and no second jump happens, and an abandoned request that fails without a message. Finally, it should let 30 seconds pass without an answer, expect 237 once, then deliver the reply and find it cached with no window opened.

@@ -4,8 +4,9 @@
  * OnGetRankList adds page 0 rows at once and queues later pages, which Update moves into the grid
  * one row per frame. It keeps requesting the next page until the last one arrives. Selecting a row
  * opens GodsWarsCheckWindow. It goes there directly when the row has a last record or a cached
- * lineup. Otherwise it first asks the server for the enemy lineup and caches the reply per enemy
- * index for CheckEnemyCDSeconds.
+ * lineup. Otherwise it first asks the server for the enemy lineup. Each reply is cached for
+ * CheckEnemyCDSeconds under the enemy it was requested for, and only the reply that the latest
+ * selection is waiting for opens the window.
  */
 using UnityEngine;
 using System;
@@ -45,12 +46,18 @@
     private RankMethod rankMethod = RankMethod.rank_godswar;
     private RankManager.Ranker MyRanker = null;
     /// <summary>
-    /// Index of the last selected ranker. onSpyEneHandle files the server reply under whatever
-    /// value this holds when the reply comes in.
-    /// </summary>
-    private int CheckEnemyIndex = 0;
-    /// <summary>
-    /// Both dictionaries are keyed by enemy Index and written together in onSpyEneHandle. When an
+    /// The selected ranker whose enemy lineup is requested but has not arrived yet, or null when
+    /// no selection is waiting. Every selection clears or replaces it, so an older request can no
+    /// longer open the check window.
+    /// </summary>
+    private RankManager.Ranker spyWaitingRanker = null;
+    /// <summary>
+    /// Realtime at which spyWaitingRanker was set.
+    /// </summary>
+    private float spyWaitingSince = 0;
+    /// <summary>
+    /// Both dictionaries are keyed by the Index of the enemy the request was sent for and written
+    /// together in onSpyEneHandle, even when the player has selected another row since. When an
     /// entry is stale, only the lineup is removed; the time entry is overwritten on the next fetch.
     /// </summary>
     public Dictionary<int, HeroLineup> checkedHeroLineups = new Dictionary<int, HeroLineup>();
@@ -59,6 +66,10 @@
     /// Lifetime in seconds of a cached enemy lineup.
     /// </summary>
     private float CheckEnemyCDSeconds = 300;
+    /// <summary>
+    /// Seconds a selection waits for its enemy lineup before it is given up.
+    /// </summary>
+    private const float SpyReplyWaitSeconds = 30;
     /// <summary>
     /// Rankers from pages after the first, waiting in arrival order for Update to insert them.
     /// </summary>
@@ -107,6 +118,8 @@
     }
     protected override void Update()
     {
+        CheckSpyTimeout();
+
         //RealTimeGrid 每帧只能添加一个子梯,故自行排序队列，让玩家顺序下降
         if (glazePageQueue.Count>0)
         {
@@ -131,6 +144,19 @@
     {
         // A timed-out request only shows message 237, skipping it if the same message is already
         // showing. No retry is made.
+        MsgCenter.ShowMessageIgnoreSame(237);
+    }
+    /// <summary>
+    /// Gives up a selection whose enemy lineup has not arrived in time and shows the same message
+    /// as a timed-out page. A reply that still comes later is only cached.
+    /// </summary>
+    private void CheckSpyTimeout()
+    {
+        if (spyWaitingRanker == null)
+            return;
+        if (Time.realtimeSinceStartup - spyWaitingSince < SpyReplyWaitSeconds)
+            return;
+        spyWaitingRanker = null;
         MsgCenter.ShowMessageIgnoreSame(237);
     }
     private void OnGetRankList(RankManager.RankListPage page)
@@ -219,71 +245,106 @@
         var item = RealTimeGrid_List.GetItem(index) as GodsWarsChartsItem;
         if (null == item)
             return;
-        // s_ranker is set before either branch, so the check window always receives the selected
-        // ranker.
-        GodsWarsCheckWindow.s_ranker = item.Ranker;
-        CheckEnemyIndex = item.Ranker.Index;
+        RankManager.Ranker ranker = item.Ranker;
+        // Only the latest selection may open the check window, so an earlier one that still waits
+        // for its lineup is dropped here.
+        spyWaitingRanker = null;
         // A non-zero LastRecord is passed as s_ArenaDevIndex. GodsWarsCheckWindow uses that value
         // as the key of an ArenaRobot table row instead of a hero lineup. Zero means the enemy
         // lineup must be used, cached or fetched.
-        if (item.Ranker.LastRecord == 0) //是否有战报
-        {
-            GodsWarsCheckWindow.s_ArenaDevIndex = 0;
+        if (ranker.LastRecord == 0) //是否有战报
+        {
             //查看战报
-            if (checkedHeroLineups.ContainsKey(CheckEnemyIndex))
-            {
-                // Example: a lineup fetched at 1000 s and clicked at 1200 s (200 < 300) is reused
-                // without a request. Clicked at 1400 s (400), it is dropped and fetched again.
-                if (Time.realtimeSinceStartup - mLastCheckTimes[CheckEnemyIndex] < CheckEnemyCDSeconds)
-                {
-                    ArenaSummaryWindow.s_arenaType = ArenaType.GODSWARS;
-                    UIStat.instance.SetValue("ArenaSummaryWindow.Replay", false);
-                    GodsWarsCheckWindow.s_hero_lineup = checkedHeroLineups[CheckEnemyIndex];
-                    WindowStack.instance.JumpToWindow(GodsWarsCheckWindow.NAME, WindowActor.JumpType.forward, this);
-                    return;
-                }
-                else
-                {
-                    checkedHeroLineups.Remove(CheckEnemyIndex);
-                }
-            }
-
-            // After a stale entry is removed this is true, so the request goes out. The jump then
-            // waits for onSpyEneHandle.
-            if (!checkedHeroLineups.ContainsKey(CheckEnemyIndex))
-            {
-                var req = PacketDistributed.CreatePacket(MessageID.CSGodsWarSpyEne) as CSGodsWarSpyEne;
-                req.SetEnemy(CheckEnemyIndex);
-                MainToolkit.Instance.Request(req, MessageID.SCGodsWarSpyEne,new MainToolkit.RecieveNetMsgBrodcast(onSpyEneHandle));
-            }
+            HeroLineup lineup;
+            if (TryGetFreshLineup(ranker.Index, out lineup))
+                OpenLineup(ranker, lineup);
+            else
+                RequestLineup(ranker);
         }
         else
         {
-            ArenaSummaryWindow.s_arenaType = ArenaType.GODSWARS;
-            GodsWarsCheckWindow.s_ArenaDevIndex = item.Ranker.LastRecord;
-            UIStat.instance.SetValue("ArenaSummaryWindow.Replay", false);
-            WindowStack.instance.JumpToWindow(GodsWarsCheckWindow.NAME, WindowActor.JumpType.forward, this);
-        }
-    }
-
-    /// <summary>
-    /// State 0 is success: the lineup and fetch time are cached under CheckEnemyIndex, the check
-    /// window's statics are set, and the window opens. Any other state is shown as a message with
-    /// that id.
-    /// </summary>
-    private void onSpyEneHandle(int state, object data)
-    {
+            GodsWarsCheckWindow.s_ArenaDevIndex = ranker.LastRecord;
+            OpenCheckWindow(ranker);
+        }
+    }
+
+    /// <summary>
+    /// Finds a cached lineup younger than CheckEnemyCDSeconds. A stale one is removed.
+    /// </summary>
+    private bool TryGetFreshLineup(int enemyIndex, out HeroLineup lineup)
+    {
+        if (!checkedHeroLineups.TryGetValue(enemyIndex, out lineup))
+            return false;
+        // Example: a lineup fetched at 1000 s and clicked at 1200 s (200 < 300) is reused without
+        // a request. Clicked at 1400 s (400), it is dropped and fetched again.
+        if (Time.realtimeSinceStartup - mLastCheckTimes[enemyIndex] < CheckEnemyCDSeconds)
+            return true;
+        checkedHeroLineups.Remove(enemyIndex);
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the server for the ranker's lineup and makes the ranker the waiting selection. The
+    /// callback keeps the enemy index of this request, whatever is selected afterwards.
+    /// </summary>
+    private void RequestLineup(RankManager.Ranker ranker)
+    {
+        int enemyIndex = ranker.Index;
+        spyWaitingRanker = ranker;
+        spyWaitingSince = Time.realtimeSinceStartup;
+        var req = PacketDistributed.CreatePacket(MessageID.CSGodsWarSpyEne) as CSGodsWarSpyEne;
+        req.SetEnemy(enemyIndex);
+        MainToolkit.Instance.Request(req, MessageID.SCGodsWarSpyEne,
+            new MainToolkit.RecieveNetMsgBrodcast((state, data) => onSpyEneHandle(enemyIndex, state, data)));
+    }
+
+    /// <summary>
+    /// Returns the waiting ranker and ends the wait if it is the given enemy, otherwise null.
+    /// </summary>
+    private RankManager.Ranker TakeWaitingRanker(int enemyIndex)
+    {
+        if (spyWaitingRanker == null || spyWaitingRanker.Index != enemyIndex)
+            return null;
+        RankManager.Ranker ranker = spyWaitingRanker;
+        spyWaitingRanker = null;
+        return ranker;
+    }
+
+    private void OpenLineup(RankManager.Ranker ranker, HeroLineup lineup)
+    {
+        GodsWarsCheckWindow.s_ArenaDevIndex = 0;
+        GodsWarsCheckWindow.s_hero_lineup = lineup;
+        OpenCheckWindow(ranker);
+    }
+
+    /// <summary>
+    /// Opens the check window for the ranker. The caller sets s_ArenaDevIndex first.
+    /// </summary>
+    private void OpenCheckWindow(RankManager.Ranker ranker)
+    {
+        GodsWarsCheckWindow.s_ranker = ranker;
+        ArenaSummaryWindow.s_arenaType = ArenaType.GODSWARS;
+        UIStat.instance.SetValue("ArenaSummaryWindow.Replay", false);
+        WindowStack.instance.JumpToWindow(GodsWarsCheckWindow.NAME, WindowActor.JumpType.forward, this);
+    }
+
+    /// <summary>
+    /// State 0 is success: the lineup and fetch time are cached under enemyIndex, the enemy this
+    /// request was sent for. The window opens, or any other state is shown as a message with that
+    /// id, only while the latest selection is still waiting for this enemy.
+    /// </summary>
+    private void onSpyEneHandle(int enemyIndex, int state, object data)
+    {
+        RankManager.Ranker waitingRanker = TakeWaitingRanker(enemyIndex);
         if (state == 0)
         {
-            UIStat.instance.SetValue("ArenaSummaryWindow.Replay", false);
             SCGodsWarSpyEne response = data as SCGodsWarSpyEne;
-            checkedHeroLineups[CheckEnemyIndex] = response.HeroLineup;
-            mLastCheckTimes[CheckEnemyIndex] = Time.realtimeSinceStartup;
-            ArenaSummaryWindow.s_arenaType = ArenaType.GODSWARS;
-            GodsWarsCheckWindow.s_hero_lineup = response.HeroLineup;
-            WindowStack.instance.JumpToWindow(GodsWarsCheckWindow.NAME, WindowActor.JumpType.forward, this);
-        }
-        else
+            checkedHeroLineups[enemyIndex] = response.HeroLineup;
+            mLastCheckTimes[enemyIndex] = Time.realtimeSinceStartup;
+            if (waitingRanker != null)
+                OpenLineup(waitingRanker, response.HeroLineup);
+        }
+        else if (waitingRanker != null)
         {
             MsgCenter.ShowMessageIgnoreSame(state);
         }
